The MySQL version check only works when it is given a closed connection. If the caller has already opened the connection, opening it again fails, and a perfectly good MySQL server is rejected as unsupported. An open connection should be checked as it stands and still be open afterwards, with its session undisturbed. Closed connections should keep working as they do now, with one improvement: if the check opens the connection and then fails, the connection should come back closed instead of staying open. The check must still never throw, and the reasons for accepting or rejecting a server stay the same.

Accept calls connection.Open() unconditionally before it runs the version query. For a closed connection that is right. For one that is already open, the MySQL client throws an InvalidOperationException, the general catch turns that into supported = false, and the caller is told that the server is not accepted. The verdict then says nothing about the server; it only reflects the state in which the connection arrived.

The second half of the problem is who closes what. The reader is created with CommandBehavior.CloseConnection, so disposing it closes the connection. If I only skipped Open for an open connection, the query would succeed but the caller would get its own connection back closed, which is arguably worse than a rejection. So opening and closing have to follow the same fact: whether Accept did the opening. I record that in a local, openedHere, set straight after Open returns, and let everything else depend on it.

The same fact exposes a gap on the existing path. The close hangs entirely on the reader. If ExecuteReader itself throws, there is no reader to dispose, and the catch only logs, so a connection that arrived closed probably goes back open. Once openedHere exists, the catch can put that right by closing what Accept opened. It must not do so for a connection that arrived open, even when the query on it fails, because that one still belongs to the caller.

I considered dropping CloseConnection and closing in a finally block for every path. That is tidy, but it moves the close on the successful path out of the try, so an error while closing would no longer lead to a rejection as it does today. Keeping the reader's close for connections opened here leaves the successful path alone, and the extra close is needed only after a failure. If the reader has already closed the connection by then, a second Close is harmless, since ADO.NET allows it.

The other flags deserve a look too. SingleRow is a hint, and the MySQL client probably applies it through a session setting for the row limit and resets that afterwards. On a connection that is about to be closed this does not matter, but on the caller's live session it could overwrite a limit the caller had set. SELECT version() yields one row and the loop breaks after the first read, so I ask for SingleRow only when the connection was opened here and keep SingleResult for both cases.

For the test on the state I check the Open bit of connection.State, because ConnectionState is a flags enum. Any state without that bit, including Broken, still goes through Open exactly as now, so I am not inventing recovery for odd states. A connection that is open but busy with another reader will most likely make ExecuteReader throw; it is then rejected as before and left open. A caller with a pending transaction should also work, since the command only selects the version, though that still has to be checked against the client version in use.

Take an open connection to a server that reports 8.0.36. Under the present lines Open throws and the result is (false, ""). Under the new lines Open is skipped, the reader returns the text, the result is (true, "8.0.36") and State is still Open. Now take a closed connection whose query fails after Open succeeds. The result is (false, "") both before and after, but at present nothing in the catch closes the connection, while with the new lines it ends up Closed.

Closing after a failure can fail as well, and the catch block is the last guard before the caller. A throw from there would escape Accept, which promises to turn exceptions into a rejection. So the close sits in a small helper, CloseAfterFailure, with its own catch that logs at the same level as the other messages. The opening comment also has to change, because it tells callers to hand over a closed connection and says that the reader always closes it.

Tests need a real MySqlConnection, since the type is matched by its full name and a fake would be rejected before any of this runs. Against a server they should pin down that a closed connection is accepted and comes back closed, that an open one is accepted with the same version text and stays open, and that an open connection with an unfinished reader is rejected without being closed. A session row limit set beforehand should survive the check. The failure after Accept's own Open is harder to provoke and may need a server that drops the session.

@@ -1,8 +1,8 @@
 /*
  * Accepts a connection only when its runtime type is the MySQL client's connection and a version()
- * query on it returns non-blank text. Accept opens the connection itself and the reader closes it
- * again, so the caller hands over a closed connection. Any exception is logged and turned into a
- * rejection instead of being thrown.
+ * query on it returns non-blank text. The caller may hand over a closed or an open connection: a
+ * closed one is opened here and closed again, also when the query fails; an open one is used as it
+ * is and left open. Any exception is logged and turned into a rejection instead of being thrown.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -20,10 +20,28 @@
 
         private const string ConnectionFullName = "MySql.Data.MySqlClient.MySqlConnection";
 
+        // Called while a failure is already being handled, so an error on closing is only logged
+        // and never leaves Accept.
+        private void CloseAfterFailure(DbConnection connection, ILogger logger)
+        {
+            try
+            {
+                connection.Close();
+            }
+#pragma warning disable CA1031
+            catch (Exception ex)
+#pragma warning restore CA1031
+            {
+                logger?.LogInformation(ex, $"connection {connection.GetType()} could not be closed by {GetType()}");
+            }
+        }
+
         public override (bool supported, string serverVersion) Accept(DbConnection connection, ILogger logger)
         {
             bool supported = default;
             string serverVersion = string.Empty;
+            // Only a connection opened by this method is closed by it.
+            bool openedHere = false;
             try
             {
                 // The type is matched by its full-name string, so the MySQL client need not be
@@ -39,13 +57,25 @@
                 var command = connection.CreateCommand();
                 command.CommandText = "SELECT version() AS `version`;";
                 command.CommandType = CommandType.Text;
-                connection.Open();
+                if ((connection.State & ConnectionState.Open) != ConnectionState.Open)
+                {
+                    connection.Open();
+                    openedHere = true;
+                }
+
                 // ServerVersion is used only in the log message; the returned version comes from
                 // the query.
                 var version = connection.ServerVersion;
-                // CloseConnection ties the connection to the reader, so disposing the reader
-                // closes what Open opened.
-                using (var reader = command.ExecuteReader(CommandBehavior.CloseConnection | CommandBehavior.SingleRow | CommandBehavior.SingleResult))
+                var behavior = CommandBehavior.SingleResult;
+                if (openedHere)
+                {
+                    // CloseConnection ties the connection to the reader, so disposing the reader
+                    // closes what Open opened. SingleRow may be applied through session settings,
+                    // so it is not requested on a session that belongs to the caller.
+                    behavior |= CommandBehavior.CloseConnection | CommandBehavior.SingleRow;
+                }
+
+                using (var reader = command.ExecuteReader(behavior))
                 {
                     while (reader.Read())
                     {
@@ -67,6 +97,11 @@
             {
                 supported = false;
                 logger?.LogInformation(ex, $"connection {connection?.GetType()} not accept by {GetType()} due to exception");
+                // Without a reader nothing has closed the connection yet; closing twice is harmless.
+                if (openedHere)
+                {
+                    CloseAfterFailure(connection, logger);
+                }
             }
 
             return (supported, serverVersion);
